SupplyTrackListModelParts always offers every part model in the loaded list. A page that already holds some of those parts, or must not offer them, cannot leave them out: the grid shows them, and ListIdParts returns them unless the user unselects each one.

Let the hosting page set `ExcludedPartIds`, a comma-separated list of part ids, in markup or in code. Those parts must be absent from both the grid and ListIdParts, for that control instance only. The setting must survive postbacks and take effect even when it changes after the grid is bound. Pages that set nothing must see no difference.

Page_Load ends by calling FillOboutGrid(grdPartModel, ListPartModel) on every request, so the grid always receives the complete loaded list. ListIdParts starts from ListPartModelIds and removes only the ids in ListIdPartUnSelected. The only thing that narrows the result is therefore a hidden field that records what was unselected. The hosting page has no say of its own, and that is the gap I want to close.

A page could filter the result of ListIdParts after reading it, but the grid would still offer the parts, and the user would see choices that are silently dropped later. It could also write the ids into the unselected hidden field, but that field belongs to the user's selection, and the rows would still be displayed. The exclusion has to be a separate input that both the grid and ListIdParts respect.

The main constraint is the static state. The header comment says that listPartModel, ListPartModelIds and CheckedAll have one copy for every instance of the control in the application. If I removed excluded parts from either list, a page that excludes part 9 would also take part 9 away from every other page that uses the control. The shared lists must stay complete, and the exclusion has to be applied when one instance reads them.

For that reason I keep the excluded ids in the control's ViewState, under a public property called ExcludedPartIds. ViewState belongs to one instance on one page and comes back on postback before Page_Load runs, so a page can set the value once on first load. A static field beside the existing ones would bring back exactly the sharing I want to avoid, and a plain instance field would be empty again on the next postback. The cost is that a page which turns view state off has to set the property on every request.

I make the property a string rather than a list of int. The control already reads its two hidden fields as comma-separated ids, so the format is familiar here, and a string can be written directly as an attribute on the control's tag in markup. A list-typed property could only be set from code unless I also wrote a type converter.

ListIdPartSelected and ListIdPartUnSelected each carry the same loop: split on the comma, skip empty entries, and call int.Parse on the rest. The new property needs exactly that rule, and a third copy would be one too many. I move the loop into a private ParseIds method and let both hidden-field properties call it. Their results stay the same: a trailing comma is still skipped, and a non-numeric entry still makes int.Parse throw.

The setter runs ParseIds before it stores the value. A bad entry then fails at the assignment, where the mistake is, and not later while the grid is binding or ListIdParts is read. Assigning null is treated as an empty string, so clearing the exclusion needs no special form. Spaces around a number are fine, because int.Parse accepts them, so "9, 12" works. An entry that contains only spaces still throws, just as it does for the hidden fields today.

Timing needs care. A page's own Page_Load runs before that of its child controls, so a value set there is in place when the control binds. A button handler runs after the control's Page_Load, when the grid has already been bound with the previous ids. To cover that case I keep an instance flag, gridBound, which is set once the grid has been bound, and the setter binds again when the flag is true. Before the first bind the setter only stores the value, so the normal path still binds once.

Binding moves into a small BindGridPartModel method, so that Page_Load and the setter share one path. It asks GetShownPartModels for the data. With no exclusions, that method returns ListPartModel itself, so the grid gets the same object as today. With exclusions, it builds a new list holding the models whose IdParte is not excluded, and it leaves the shared list alone. If ListPartModel is null, it returns null even when exclusions are set, because Page_Load already passes null to the grid in that situation and I do not want a new exception there.

Here is an example where the loaded ids are 3, 7 and 9 and the unselected hidden field holds "7,". Today the grid shows all three parts and ListIdParts returns 3 and 9. With ExcludedPartIds set to "9", the grid shows 3 and 7, and ListIdParts returns only 3. Another instance that sets nothing still shows 3, 7 and 9, and with the same hidden field it still returns 3 and 9.

In ListIdParts I chain a second Except over the excluded ids. The first Except already yields distinct ids in their first-seen order, so a second one with an empty argument changes neither the content nor the order. For the same input, setting "9,50" gives the same answer as setting "9", because an id that is not loaded has nothing to remove. That is convenient for a page that passes every id it already holds without checking which of them are in this list.

An id can be both unselected by the user and excluded by the page. It is simply absent from the result, and the hidden field keeps its entry. If the page later clears the exclusion, the part is offered again and ListIdParts still treats it as unselected. I think that is right, because the page's restriction should not rewrite what the user chose.

Existing callers are unaffected. Pag_TestListPart declares a field of this control type named PartModel, and that keeps compiling because no public member changes its name or type. An unset ExcludedPartIds reads as an empty string, which leaves nothing out. The header comment does need an update, because it says that ListIdParts subtracts only the unselected ids and that the grid is bound from the whole list. The comment above the binding call in Page_Load needs the same correction.

A test should pin down the 3, 7, 9 example for both the grid's data source and ListIdParts, and then repeat it with nothing set. It should check that two instances with different exclusions do not affect each other, that the value survives a postback, and that assigning it from a click handler changes the rows in that same response. It should also check that "9,abc" throws at the assignment and leaves the previous value in place. One thing still has to be checked by hand: how the grid behaves when a late exclusion shortens the list while the user is on its last page.

@@ -1,9 +1,10 @@
 /*
  * Shows the company's part models of type 'P' in a grid and reports which part ids are chosen. On
  * first load it reads the list through the business layer using session values, and every request
- * rebinds the grid from that list. listPartModel, ListPartModelIds and CheckedAll are static, so
- * one copy is shared by every instance of the control in the application. ListIdParts returns the
- * loaded ids minus those in the unselected hidden field.
+ * rebinds the grid from that list, leaving out the ids in ExcludedPartIds. listPartModel,
+ * ListPartModelIds and CheckedAll are static, so one copy is shared by every instance of the
+ * control in the application; ExcludedPartIds belongs to one instance. ListIdParts returns the
+ * loaded ids minus those in the unselected hidden field and those in ExcludedPartIds.
  */
 using System;
 using System.Data;
@@ -43,12 +44,7 @@
         {
             get
             {
-                    IList<int> idList = new List<int>();
-                    string[] idAr = IdSelectList.Value.Split(',');
-                    foreach (string id in idAr)
-                    {
-                        if(!id.Equals("")) idList.Add(int.Parse(id));
-                    }
+                    IList<int> idList = ParseIds(IdSelectList.Value);
                     
                     return idList;
             }
@@ -59,15 +55,50 @@
         {
             get
             {
-                IList<int> idList = new List<int>();
-                string[] idAr = IdUnSelectList.Value.Split(',');
-                foreach (string id in idAr)
-                {
-                    if (!id.Equals("")) idList.Add(int.Parse(id));
-                }
+                IList<int> idList = ParseIds(IdUnSelectList.Value);
 
                 return idList;
             }
+        }
+
+        // True once this instance has bound its grid in the current request.
+        private bool gridBound;
+
+        /// <summary>
+        /// Comma-separated ids of the part models this instance leaves out: they are neither shown
+        /// in the grid nor returned by ListIdParts. Empty by default, which leaves nothing out.
+        /// Ids that are not loaded are ignored. The value is kept in view state across postbacks.
+        /// A non-numeric entry makes the setter throw.
+        /// </summary>
+        public string ExcludedPartIds
+        {
+            get { return (string)ViewState["ExcludedPartIds"] ?? ""; }
+            set
+            {
+                string ids = value ?? "";
+                // Parsed here only so that a bad entry fails at the assignment.
+                ParseIds(ids);
+                ViewState["ExcludedPartIds"] = ids;
+
+                // A change made after Page_Load finds the grid bound with the previous ids.
+                if (gridBound) BindGridPartModel();
+            }
+        }
+
+        /// <summary>
+        /// Reads comma-separated ids, skipping empty entries; a non-numeric entry makes int.Parse
+        /// throw.
+        /// </summary>
+        private static IList<int> ParseIds(string ids)
+        {
+            IList<int> idList = new List<int>();
+            string[] idAr = ids.Split(',');
+            foreach (string id in idAr)
+            {
+                if (!id.Equals("")) idList.Add(int.Parse(id));
+            }
+
+            return idList;
         }
 
         public IList<int> ListIdParts
@@ -76,8 +107,9 @@
            {
                IList<int> listIds = new List<int>();
                
-               //remove unselecteds
-               var result = ListPartModelIds.Except(ListIdPartUnSelected);
+               //remove unselecteds and the ids excluded by the hosting page
+               var result = ListPartModelIds.Except(ListIdPartUnSelected)
+                                            .Except(ParseIds(ExcludedPartIds));
 
                foreach (int id in result)
                {
@@ -100,6 +132,31 @@
         }
 
 
+        /// <summary>
+        /// Returns the loaded part models that this instance shows. Exclusions go into a new list,
+        /// because removing entries from ListPartModel would affect every other instance.
+        /// </summary>
+        private IList<ParteModelo> GetShownPartModels()
+        {
+            IList<ParteModelo> loaded = ListPartModel;
+            IList<int> excluded = ParseIds(ExcludedPartIds);
+            if (loaded == null || excluded.Count == 0) return loaded;
+
+            IList<ParteModelo> shown = new List<ParteModelo>();
+            foreach (ParteModelo mod in loaded)
+            {
+                if (!excluded.Contains(mod.IdParte)) shown.Add(mod);
+            }
+
+            return shown;
+        }
+
+        private void BindGridPartModel()
+        {
+            FillOboutGrid(grdPartModel, GetShownPartModels());
+            gridBound = true;
+        }
+
         private void FillGridPartModel()
         {
             LoginInfo _login = new LoginInfo();
@@ -155,8 +212,9 @@
                 FillGridPartModel();
                 chkAll(CheckedAll);
             }
-            // Runs on every request, postbacks included, binding from the shared list.
-            FillOboutGrid(grdPartModel, ListPartModel);
+            // Runs on every request, postbacks included, binding from the shared list without the
+            // parts that this instance excludes.
+            BindGridPartModel();
         }
     }
 }
